The fan energy panel decides which control method is chosen by comparing the drop-down text with the localized method names. Before any language is loaded, all three selection tests report true at once. Whenever a language gives two methods the same name, two tests are true together. A language switch also notifies the owner twice, once from inside the list rebuild and once afterwards.

Exactly one of damping, vane or pitch should report as selected at all times, whatever the names are. Before the first language load, damping should count as selected. A language change should produce one notification, once the list is complete.

Today `dampingSelected`, `vaneSelected` and `pitchSelected` each return `curveTypeComboBox.Text.Equals(...)` against one of `m_sDamping`, `m_sVane` and `m_sPitch`. Those strings start as empty strings. Before `setLanguage` runs, the list is empty too, so the combo text is empty. All three comparisons are `"".Equals("")`, and the three tests return true together. The comment above the tests already says this outright.

The owner reads these tests to decide which conventional curve to chart. Three true answers at once give it nothing sensible to act on.

The same weakness remains after a language is loaded. The control itself identifies a method by its position. `updateComboBox` carries the chosen index across a rebuild, and its comment says index 0 is damping, 1 vane and 2 pitch in every language. The selection tests ignore that and compare names. If a language gives vane and pitch the same string, both tests match. That can happen with an untranslated entry, or with two entries that fall back to the same empty text. In that case `vaneSelected` and `pitchSelected` are both true whichever of the two the user picked. Position is the identity the rest of the class already relies on, so the tests should use it as well.

The notifications are the second problem. `updateComboBox` clears the list, adds the three names and assigns `SelectedIndex = iIndex`. Its own comment says the assignment is a real change after the clear and raises `SelectedIndexChanged`. The handler then relabels `conventionalCheckBox` and calls `inputChanged`. Control returns to `setLanguage`, which calls `inputChanged` again. A single language switch therefore reaches the owner twice, and the owner probably rebuilds the chart each time. Depending on the framework, clearing a list that has a selection can also raise the event while the list is empty. The owner would then be asked to react to a state with no items, where none of the name comparisons match.

The first option I consider is to keep the text comparison and compare against `SelectedItem` instead. That changes nothing, because the items are the same strings, so duplicates stay ambiguous. Comparing `SelectedIndex` against fixed positions is the direct fix. I give those positions names in the field area, `DAMPING_INDEX`, `VANE_INDEX` and `PITCH_INDEX`, so that the tests and the label lookup both refer to one definition.

For the empty-list case I want exactly one test to be true, not zero. `updateComboBox` already treats index -1 as damping when it picks the first selection. The designer's label on the conventional check box also reads "Damping" before any language is set. A small helper, `selectedMethodIndex`, maps -1 to `DAMPING_INDEX` and otherwise returns `SelectedIndex`. The three tests compare that helper's result with their own position. `updateComboBox` uses the same helper to pick the index it restores, so the default is defined in one place.

The notifications could be handled in two ways. I could drop the direct `inputChanged()` from `setLanguage` and rely on the handler. But that ties the owner's single notification to a framework event firing exactly once during the rebuild, and it would break if the index ever failed to change. The other way is to keep the explicit notification in `setLanguage` and make the handler ignore events raised while the list is being rebuilt. I take the second.

A private flag, `m_bUpdatingComboBox`, is set around the clear, the adds and the index assignment. It is reset in a `finally`, so an exception cannot leave the handler permanently muted. The handler returns early while the flag is set. User selections still take the normal path: they relabel the conventional check box and notify the owner.

Muting the handler means the rebuild no longer relabels the conventional check box. `updateComboBox` therefore sets `conventionalCheckBox.Text` itself after the flag is cleared, using a `methodName` helper that returns the localized name for a position. The assignment in `setLanguage` that gave the box the damping name is now pointless. Its comment explains that the label was always overwritten, so I remove both and replace them with a comment saying where the label now comes from. The handler uses the same helper for its relabelling, so the label and the selection tests agree on what is chosen.

Two examples show the difference. A new panel before any `setLanguage` call currently returns true from all three tests. With the change, `dampingSelected` returns true and the other two return false. Now take a language whose vane and pitch names are both "X", with the user choosing pitch at index 2. Today the text is "X", so `vaneSelected` and `pitchSelected` both return true. With the change, `selectedMethodIndex` gives 2, so only `pitchSelected` is true, and the conventional check box reads "X" as before.

For a language switch with vane at index 1, the owner is currently notified twice and gets one notification with the change. The list is rebuilt, index 1 is restored, and the check box shows the new vane name.

Callers will notice some of this. The pre-language result of the tests changes from three trues to damping only, and `setLanguage` notifies once instead of twice. Nothing else visible to them moves. The public method names, the delegate and the getters stay as they are. The two-argument `DynamicInvoke` in `inputChanged` is untouched, and a check box toggle still produces one notification.

I also correct the comments these facts would make wrong. They are the file header on how the owner is told of a language change, the field comment that says selection is identified by text, the comment in `updateComboBox` that describes the event relabelling and notifying, and the comment above the selection tests.

A test should pin down several things. On a new panel, exactly `dampingSelected` returns true. After `setLanguage` with a language whose vane and pitch names are equal, selecting each index makes exactly one test true. After `setLanguage`, the delegate has been invoked exactly once. Switching language with vane selected keeps vane selected and labels the conventional check box with the new vane name. A user selection change still invokes the delegate once and relabels the check box.

@@ -1,9 +1,11 @@
 /*
  * Pairs an energy chart with a group box holding a drop-down list of three control methods and
  * three curve check boxes. setLanguage loads the localized method names, rebuilds the list while
- * keeping the chosen position, and tells the owner. Each user change, whether a method selection
- * or a check box, goes through inputChanged to the owner's delegate. The owner then reads the
- * state through the getters and selection tests and pushes chart data back through updateGraph.
+ * keeping the chosen position, and tells the owner once the list is complete. Each user change,
+ * whether a method selection or a check box, goes through inputChanged to the owner's delegate.
+ * The owner then reads the state through the getters and selection tests and pushes chart data
+ * back through updateGraph. The selection tests identify a method by its position in the list,
+ * never by its localized name.
  * inputChangedPointer must be set before setLanguage runs or any control event fires, because
  * inputChanged invokes it without checking.
  */
@@ -31,13 +33,27 @@
         private System.Windows.Forms.ComboBox curveTypeComboBox;
 
         /// <summary>
-        /// Localized names of the three methods. The selection is identified by comparing the combo
-        /// box text to these.
+        /// Positions of the three methods in the list. They are the same in every language and
+        /// are what the selection tests compare against.
+        /// </summary>
+        private const int DAMPING_INDEX = 0;
+        private const int VANE_INDEX = 1;
+        private const int PITCH_INDEX = 2;
+
+        /// <summary>
+        /// Localized names of the three methods. They are only shown to the user; two of them may
+        /// even be equal without confusing the selection tests.
         /// </summary>
         private string m_sDamping = "";
         private string m_sVane = "";
         private string m_sPitch = "";
 
+        /// <summary>
+        /// True while updateComboBox rebuilds the list, so that the selection events it raises
+        /// neither relabel the conventional check box nor notify the owner.
+        /// </summary>
+        private bool m_bUpdatingComboBox = false;
+
         public EnergyGraphFan () {
             InitializeComponent();
         }
@@ -45,10 +61,8 @@
         public void setLanguage (GarmeNix.DataClasses.Language language) {
             curvesGroupBox.Text = language.getCurvesGroupBox();
 
-            // This text is overwritten when updateComboBox sets the selection, because the
-            // selection handler copies the chosen method name here. With vane selected, the check
-            // box ends up showing the vane name.
-            conventionalCheckBox.Text = language.getDamping();
+            // The conventional check box is labelled by updateComboBox with the chosen method's
+            // name in the new language.
             driveCheckBox.Text = language.getDrive();
             savingsCheckBox.Text = language.getSavings();
 
@@ -57,6 +71,8 @@
             m_sPitch = language.getPitch();
 
             updateComboBox();
+            // The rebuild itself does not notify the owner, so this is the only notification for
+            // a language switch.
             inputChanged();
         }
 
@@ -64,22 +80,30 @@
         /// Rebuilds the method list in the current language while keeping the user's choice.
         /// </summary>
         private void updateComboBox () {
-            // On the first call the list is empty, so the index is -1 and damping (0) is chosen.
-            // With vane at index 1, a language switch selects index 1 again, now under its new
-            // name.
-            int iIndex = curveTypeComboBox.SelectedIndex == -1 ? 0 : curveTypeComboBox.SelectedIndex;
-
-            curveTypeComboBox.Items.Clear();
-
-            // Index 0 is damping, 1 vane and 2 pitch in every language.
-            curveTypeComboBox.Items.Add(m_sDamping);
-            curveTypeComboBox.Items.Add(m_sVane);
-            curveTypeComboBox.Items.Add(m_sPitch);
-
-            // Clearing the list leaves no selection, so this assignment is a real change and
-            // raises SelectedIndexChanged. That relabels the conventional check box and notifies
-            // the owner before setLanguage notifies it again.
-            curveTypeComboBox.SelectedIndex = iIndex;
+            // On the first call the list is empty, so damping is chosen. With vane at index 1, a
+            // language switch selects index 1 again, now under its new name.
+            int iIndex = selectedMethodIndex();
+
+            // Clearing the list can raise SelectedIndexChanged, and restoring the selection on
+            // the emptied list always does. The handler ignores those events while the flag is
+            // set; the caller notifies the owner once the list is complete.
+            m_bUpdatingComboBox = true;
+            try {
+                curveTypeComboBox.Items.Clear();
+
+                // Added in position order, so damping, vane and pitch land on their indices.
+                curveTypeComboBox.Items.Add(m_sDamping);
+                curveTypeComboBox.Items.Add(m_sVane);
+                curveTypeComboBox.Items.Add(m_sPitch);
+
+                curveTypeComboBox.SelectedIndex = iIndex;
+            } finally {
+                m_bUpdatingComboBox = false;
+            }
+
+            // The handler skipped the relabelling, so the conventional check box gets the chosen
+            // method's name in the new language here.
+            conventionalCheckBox.Text = methodName(iIndex);
         }
 
         public void updateGraph (MelroTix.GraphData graphData) {
@@ -101,19 +125,41 @@
         }
 
         /// <summary>
-        /// The test compares text. Before setLanguage, the names and the combo text are all empty,
-        /// so all three tests return true.
+        /// The tests compare positions, not text, so methods that share a localized name stay
+        /// apart. Before setLanguage the list is empty and damping counts as chosen, the same
+        /// default updateComboBox picks. Exactly one test returns true at any time.
         /// </summary>
         public bool dampingSelected () {
-            return curveTypeComboBox.Text.Equals(m_sDamping);
+            return selectedMethodIndex() == DAMPING_INDEX;
         }
 
         public bool vaneSelected () {
-            return curveTypeComboBox.Text.Equals(m_sVane);
+            return selectedMethodIndex() == VANE_INDEX;
         }
 
         public bool pitchSelected () {
-            return curveTypeComboBox.Text.Equals(m_sPitch);
+            return selectedMethodIndex() == PITCH_INDEX;
+        }
+
+        /// <summary>
+        /// Position of the chosen method; an empty list or missing selection counts as damping.
+        /// </summary>
+        private int selectedMethodIndex () {
+            return curveTypeComboBox.SelectedIndex == -1 ? DAMPING_INDEX : curveTypeComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Localized name of the method at the given position.
+        /// </summary>
+        private string methodName (int iIndex) {
+            switch (iIndex) {
+                case VANE_INDEX:
+                    return m_sVane;
+                case PITCH_INDEX:
+                    return m_sPitch;
+                default:
+                    return m_sDamping;
+            }
         }
 
         private void inputChanged () {
@@ -131,9 +177,15 @@
         }
 
         private void curveTypeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Events raised while updateComboBox rebuilds the list are ignored; it relabels the
+            // check box itself and setLanguage notifies the owner afterwards.
+            if (m_bUpdatingComboBox) {
+                return;
+            }
+
             // The conventional curve is the curve of whichever method is chosen, so its check box
             // is labelled with that method's name.
-            conventionalCheckBox.Text = curveTypeComboBox.Text;
+            conventionalCheckBox.Text = methodName(selectedMethodIndex());
             inputChanged();
         }
 
